The minimum length on an export's name can be met with blanks. Submitting "ab " or " a " is accepted today, although the rule says a name must be at least 3 characters long, so exports can end up with names of one or two real characters. Whitespace at the start or end of the name should not count towards the minimum, and such a name should be rejected with an error against Name that says so. Spaces inside a name still count, accepted names are kept exactly as submitted, and existing errors keep their texts and order.

The length rule on Name is a MinLength attribute with the value 3, and that attribute looks only at the raw length of the string. It has no idea which characters it is counting. The message beside it promises a name of at least 3 characters, and a client reading that would hardly expect trailing blanks to satisfy it. Required does not close the gap: it rejects a null, empty or entirely blank name, but one visible character is enough to get past it.

With "ab " the effect is easy to follow. Required sees a non-blank string, MinLength sees a length of 3, and nothing in Validate looks at Name, so the name is accepted. The same letters without the blank, "ab", have length 2 and are refused. The two names will probably look identical wherever an export is listed, so the rule gives different answers to what a person reads as the same name.

The tempting fix is to trim in the setter, so that both attributes see the shortened text. I don't want that, because it changes what is kept and not only what is accepted. A client that submits "abc " today has that value on the object afterwards, and silently altering it would go beyond a validation fix. Whether surrounding blanks should be stored at all is a separate decision.

A regular expression on the property is the other obvious candidate. A pattern for "three characters between the first and last non-blank" is harder to read than a trimmed length, and the dot does not match a newline by default. It would also sit beside MinLength and report a second error for plainly short names, unless it replaced the attribute. I would rather keep MinLength, since it states the basic bound declaratively, and let Validate handle the case the attribute cannot express.

In Validate, the new condition is deliberately narrow: the raw length reaches the minimum, but the trimmed length does not. For "ab " that is 3 against 2, so it yields an error whose member name is Name and whose text says that leading and trailing whitespace is not counted. For "ab" the raw length is already 2, so the condition is false and MinLength remains the only check to complain. For "abc " the trimmed length is 3, so it passes and keeps its blank. For "a b" trimming changes nothing and the length is 3, so it passes too. A null name makes the first comparison false, which leaves that case to Required.

The separate wording matters. If a client sends "ab " and is told only that the name must be at least 3 characters long, it can count three characters and conclude that the service is wrong. The existing message stays on the attribute for names that really are short. Both checks take the minimum from one private constant, so the raw and trimmed bounds cannot drift apart, though the attribute's message still spells out the 3 and would need updating if that bound ever moved.

I put the name check after the existing branches on Type, so an error that Validate yields today still comes first. The checks are independent, which means one call can now produce two results: an unsupported Type together with "ab " gives the "Invalid Export Type." error and then the one about Name. The summary on Validate claims at most one error per call, so it has to be corrected. The opening comment also describes Validate as covering only rules that span several fields, and that stops being true as well.

There are consequences to accept. Validate runs after the attributes, so a client whose request also fails an attribute will probably learn about the padded name only on the next attempt, just as it does for the rules already there. An export already saved with a padded short name will probably be refused if it is submitted again unchanged, which is the rule finally applying. Trim removes what .NET regards as whitespace, including tabs and newlines, but not zero-width characters, and I leave those alone.

Tests should pin "ab ", " a " and a tab-padded equivalent as rejected with exactly one error against Name, and "abc ", " abc" and "a b" as accepted with Name unchanged. Plain "ab" should still produce only the existing message. One more case should combine an invalid Type with a padded name and call Validate directly, checking that both errors come back with the Type one first.

@@ -1,7 +1,8 @@
 /*
  * Describes an export as a client submits it: name, access key, kind, output format and settings.
- * Attributes on each property check it first, and Validate then checks the rules that depend on
- * more than one field. Validate ties the shape of Settings to Type: rule exports must set the
+ * Attributes on each property check it first, and Validate then checks what they cannot express:
+ * the length of Name without its surrounding whitespace, and the rules that depend on more than
+ * one field. Validate ties the shape of Settings to Type: rule exports must set the
  * rules-transformation flag, and indicator exports must leave it unset.
  */
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 
 public class ExportInputDto : IValidatableObject
 {
+    /// <summary>
+    /// Fewest characters a Name may have. The attribute on Name applies it to the raw text, and
+    /// Validate applies it again to the text without leading and trailing whitespace.
+    /// </summary>
+    private const int MinNameLength = 3;
+
+    /// <summary>
+    /// Whitespace around the name does not count towards its length, while whitespace inside it
+    /// does. For example, "a b" passes, while "ab " fails although it is 3 characters long. The
+    /// value itself is kept as submitted, including any surrounding whitespace.
+    /// </summary>
     [Required]
-    [MinLength(3, ErrorMessage = "Name must be at least 3 characters long.")]
+    [MinLength(MinNameLength, ErrorMessage = "Name must be at least 3 characters long.")]
     public string Name { get; set; } = null!;
 
     public string? Description { get; set; }
@@ -44,8 +56,9 @@
     public ExportSettings Settings { get; set; } = null!;
 
     /// <summary>
-    /// Yields at most one error per call, chosen by Type. Any value other than IdsRules or IOCs is
-    /// reported against Type itself rather than against Settings.
+    /// Yields at most one error about Settings or Type, chosen by Type, and then at most one about
+    /// Name. Any Type other than IdsRules or IOCs is reported against Type itself rather than
+    /// against Settings. The two checks are independent, so one call can report both problems.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -77,5 +90,25 @@
                 memberNames: [nameof(Type)]
             );
         }
+
+        // MinLength already reports a name whose raw text is too short, so only a name that
+        // reaches the minimum through surrounding whitespace is reported here
+        if (IsPaddedToMinimumLength(Name))
+        {
+            yield return new(
+                errorMessage: $"Name must be at least {MinNameLength} characters long, not counting leading or trailing whitespace.",
+                memberNames: [nameof(Name)]
+            );
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a name is long enough only because of leading or trailing whitespace. This
+    /// holds for "ab " and " a ", but not for "ab" (too short as it stands) or "abc " (long enough
+    /// without the space).
+    /// </summary>
+    private static bool IsPaddedToMinimumLength(string? name)
+    {
+        return name?.Length >= MinNameLength && name.Trim().Length < MinNameLength;
     }
 }
